On the PvP battle stats screen, a side's guild flag can disagree with its guild text. A side with no guild shows the no-guild text, but the flag icon keeps whatever it held before, such as the flag from the last battle viewed. A flag can also be drawn beside the no-guild text when the guild has no name. A side without a named guild should show the no-guild text and no flag, also when the local guild's name is null. A named opponent guild without a valid flag should show only its name. Otherwise players may credit a battle to the wrong guild.

The guild row on each side has two parts, the text in playerGuildName and the icon in playerGuildIcon. The present code decides them separately. The text is always written, on every path, for both the local player and the opponent. The icon is only written when there is a flag to put on it, and no path ever clears or hides it. That asymmetry is the root of the problem: the text always describes the current log, while the icon may describe something else.

On the local side, when currentUser.guild or its guildInfo is null, the else branch sets the no-guild text and stops there. The icon keeps its last sprite. On the opponent side, a negative enemyGuildFlag skips SetSprite with the same effect. On the first use of the panel, what remains is probably whatever sprite the prefab carries. On later uses it is the flag of an earlier battle.

Reuse is a real situation here, not a theoretical one. The comment at the top of SetupUnits says existing tiles are destroyed so that running Setup again doesn't stack units, so the component is meant to be filled more than once. Menu_PvpBattleStats also holds one serialized instance for the player and one for the opponent, and calls Setup on each with a log. Looking at a second log through the same menu therefore probably reaches the same icon again.

There is a second way for the two parts to disagree, and it needs no reuse. The opponent text depends on enemyGuildName while the icon depends on enemyGuildFlag, and nothing ties them together. If a log has an empty name and a flag of 0, the check for a flag of at least zero passes, and a flag is drawn next to the no-guild text. Zero is the default value of an integer, so a record that was never given a guild could plausibly look like this, though how the log is filled still has to be checked.

The local branch has the same mismatch. Once guildInfo exists, the sprite is set unconditionally, and only then is the name compared with Core.Str.EMPTY. An empty name gives the no-guild text beside a flag. A null name is also different from EMPTY, so it passes the comparison and null goes straight into the text component, where the opponent branch would choose the no-guild text. The two sides should follow one rule.

Take two logs viewed in turn on the opponent side. The first has enemyGuildName "Wolves" and enemyGuildFlag 4, the second has a null name and flag -1. Today the first shows "Wolves" with flag 4. The second shows the no-guild text, but -1 fails the flag check, SetSprite is not called, and flag 4 stays on the icon. Under the new lines the first log looks the same, while the second goes to ShowNoGuild, which writes the text and deactivates the icon object.

Now take a single log with an empty name and flag 0. Today it yields the no-guild text with flag 0 beside it. With the new code HasGuildName returns false before the flag is even considered, so the text is the no-guild text and the icon is hidden. A log with the name "Wolves" and flag -1 keeps its name and shows no icon at all, because there is no valid flag to draw and the previous one would be wrong.

I let the name decide whether there is a guild. The existing text already works that way on both sides, so the wording stays as it is in every case except the null local name. The alternative, treating a valid flag as proof of a guild, would leave a flag with nothing to call it by and would contradict the text the player reads. A flag is decoration for a named guild, so it follows the name and not the other way round.

For the empty case I hide the icon's game object instead of giving it a neutral sprite. Calling SetSprite with null might look lighter, but I don't know that SpriteSwapper accepts it, and an image component without a sprite usually draws a plain rectangle. I also know of no dedicated no-guild flag to ask GetGuildFlag for. SetActive is the same device the screen uses elsewhere for parts that don't apply, and it has an obvious opposite.

That opposite matters. Once an earlier Setup can hide the icon, every path with a flag has to show it again, or a guild would lose its flag after one guildless opponent. So both guild methods call SetActive(true) when there is a flag, and they do so before SetSprite. The order is deliberate: if the icon object was inactive from the start, its component may not have initialised yet, and activating it first is the safer sequence.

I put the decision in two methods, SetupLocalGuild and SetupOpponentGuild, with ShowNoGuild and HasGuildName shared between them. Leaving everything inline would mean nesting the icon handling inside each existing branch and repeating the guildless outcome. One method taking a name and a flag is tempting too, but the sides differ: the opponent flag has a lower bound of zero and the local flag has none today. I keep that difference instead of inventing a rule for the local flag.

HasGuildName compares against null and Core.Str.EMPTY explicitly. That is the same test the opponent text makes today, now applied to both sides. The name is not trimmed, so a guild whose name is only spaces still counts as named, as before. I see no reason to widen the rule beyond what the opponent side already promises, because the aim is to make the flag agree with the text, not to judge names.

One thing needs a look in the prefab. If the guild name text is a child of the icon's object, hiding the icon would hide the no-guild text as well. They are probably siblings, since they are separate serialized references. If the row uses a layout group, the text may also shift left when the flag is gone, which seems acceptable for a side without a flag. Setup keeps its signature, so the menu's two calls compile unchanged.

A test should fill one opponent panel twice, first with a named guild and flag 4, then with a null name and flag -1, and check that the icon object is inactive and the text is the no-guild text. A third Setup with a named guild should bring the icon back with its own flag. Single cases should cover an empty name with flag 0, a name with flag -1, and flag 0 with a name, which must still be drawn. On the local side, the cases are a missing guild, a missing guildInfo, and an empty and a null name, all of which should end in the same guildless row.

@@ -3,7 +3,8 @@
  * log. Setup must run SetupStats before SetupUnits, because SetupStats copies the log's player or
  * opponent record into user, which SetupUnits reads. SetupStats fills name, avatar, guild, winner
  * header and trophies; SetupUnits rebuilds the unit tiles with health bars and totals power,
- * damage and the best hero.
+ * damage and the best hero. The guild text and the guild flag are both settled on every Setup, so
+ * a side without a named guild hides the flag instead of keeping the one it showed before.
  */
 using System;
 using System.Linq;
@@ -79,15 +80,7 @@
 			{
 				this.ShowPlayerProfile(log.oppID);
 			});
-			if (BlitzHelper.currentUser.guild != null && BlitzHelper.currentUser.guild.guildInfo != null)
-			{
-				this.playerGuildIcon.SetSprite(VillageManager.Instance.GetGuildFlag(BlitzHelper.currentUser.guild.guildInfo.flag), false);
-				this.playerGuildName.text = ((!(BlitzHelper.currentUser.guild.guildInfo.name != Core.Str.EMPTY)) ? ScriptLocalization.TXT_SCRIPTS_Generic_NoGuild : BlitzHelper.currentUser.guild.guildInfo.name);
-			}
-			else
-			{
-				this.playerGuildName.text = ScriptLocalization.TXT_SCRIPTS_Generic_NoGuild;
-			}
+			this.SetupLocalGuild();
 		}
 		else
 		{
@@ -96,13 +89,7 @@
 			{
 				this.ShowPlayerProfile(log.oppID);
 			});
-			if (this.user.enemyGuildFlag >= 0)
-			{
-				this.playerGuildIcon.SetSprite(VillageManager.Instance.GetGuildFlag(this.user.enemyGuildFlag), false);
-			}
-			// Shows the no-guild text when the name equals Core.Str.EMPTY or is null, otherwise
-			// the opponent's guild name.
-			this.playerGuildName.text = ((!(this.user.enemyGuildName != Core.Str.EMPTY) || this.user.enemyGuildName == null) ? ScriptLocalization.TXT_SCRIPTS_Generic_NoGuild : this.user.enemyGuildName);
+			this.SetupOpponentGuild();
 		}
 		// Status 1 counts as a win for the player side and 0 as a win for the opponent side, so
 		// one log marks exactly one side winner for status 0 or 1 and neither side otherwise.
@@ -127,6 +114,48 @@
 		}
 	}
 
+	// The local guild comes from the current user. It counts only when it has a name; without one
+	// the side shows the no-guild text and no flag, whatever flag the guild info carries.
+	private void SetupLocalGuild()
+	{
+		if (BlitzHelper.currentUser.guild == null || BlitzHelper.currentUser.guild.guildInfo == null)
+		{
+			this.ShowNoGuild();
+			return;
+		}
+		string guildName = BlitzHelper.currentUser.guild.guildInfo.name;
+		if (!this.HasGuildName(guildName))
+		{
+			this.ShowNoGuild();
+			return;
+		}
+		this.playerGuildName.text = guildName;
+		// An earlier Setup may have hidden the icon, so it is shown again before it gets its sprite.
+		this.playerGuildIcon.gameObject.SetActive(true);
+		this.playerGuildIcon.SetSprite(VillageManager.Instance.GetGuildFlag(BlitzHelper.currentUser.guild.guildInfo.flag), false);
+	}
+
+	// The opponent's guild comes from the log and follows the same rule. A named guild with a
+	// negative flag shows its name alone.
+	private void SetupOpponentGuild()
+	{
+		if (!this.HasGuildName(this.user.enemyGuildName))
+		{
+			this.ShowNoGuild();
+			return;
+		}
+		this.playerGuildName.text = this.user.enemyGuildName;
+		if (this.user.enemyGuildFlag >= 0)
+		{
+			this.playerGuildIcon.gameObject.SetActive(true);
+			this.playerGuildIcon.SetSprite(VillageManager.Instance.GetGuildFlag(this.user.enemyGuildFlag), false);
+		}
+		else
+		{
+			this.playerGuildIcon.gameObject.SetActive(false);
+		}
+	}
+
 	private void SetupUnits()
 	{
 		// Existing tiles are destroyed first so running Setup again doesn't stack units; Unity
@@ -200,6 +229,19 @@
 		this.bestHero.text = text;
 	}
 
+	// Hides the flag along with setting the text, because the icon would otherwise keep the sprite
+	// of the last guild shown here.
+	private void ShowNoGuild()
+	{
+		this.playerGuildName.text = ScriptLocalization.TXT_SCRIPTS_Generic_NoGuild;
+		this.playerGuildIcon.gameObject.SetActive(false);
+	}
+
+	private bool HasGuildName(string guildName)
+	{
+		return guildName != null && guildName != Core.Str.EMPTY;
+	}
+
 	private void ShowPlayerProfile(int id)
 	{
 		VillageManager.Instance.OpenPlayerProfile(id);
